The underwater no-hit mission can award a win the player never earned, and can also stall. The mark a stretch is measured from starts at meter 0 and only moves on a dive or an obstacle hit. If distance events arrive with no dive seen first, for example when the mission becomes active mid-dive, everything since meter 0 counts, surface running included. If the meter counter drops below an old mark, the measured distance goes negative and the target moves far away. A stretch should only count meters actually travelled since a known start point in the current run.

Today `valueChanged` keeps a single integer, `lastPosition`, as the start of the current obstacle-free stretch. `ACCESS_UNDERWATER` and `COLLISION_WITH_UNDERWATER_OBSTACLE` both overwrite it with `GameStats.getMeters()`. Every `DISTANCE_UNDERWATER` event subtracts it from the current meters and compares the result with `_valueToCompare`. `reset()` puts `lastPosition` back to 0. Nothing records whether a real mark has been set since then.

That gap is the cause of both failures. First, suppose the first underwater event the mission hears is a distance event, not a dive. Then `lastPosition` is still 0, and the distance is the player's whole position in the run. Take a target of 200. The mission is active from meter 500 while the player is already diving, and a distance event comes at 520. The present code computes 520 - 0 = 520, which is at least 200, so `MissionManager.winMission` fires after 20 real underwater meters. Surface meters and obstacles hit before the mission was listening all count toward it.

Second, the mark is never questioned when the counter goes backwards. Suppose a mark of 900 is left over and the next distance event reports 150 with no dive event in between, as when a new run starts. The distance is -750, and the player would need to pass meter 1100 before a win is possible. The subtraction takes the old mark on trust, but it belongs to a different run.

I want the mission to know whether it holds a mark at all. I add a `hasMark` flag beside `lastPosition`, and a small private `startStretch(int position)` that stores the position and sets the flag. Dives and collisions call it with `GameStats.getMeters()`, which gives the same result as today. When a distance event arrives and `hasMark` is false, the mission takes the current position as the start and breaks out of the switch without checking for a win. In the first example, the event at 520 now only sets the mark. A later event at 720 gives 720 - 520 = 200, and that wins. Any stretch in between that ends in a hit restarts from the hit position, as before.

For the backwards case, a negative distance now restarts the stretch at the current position and breaks before the win check. In the second example, the event at 150 sets the mark to 150, and a win needs meter 350 with no hit. I treat only strictly negative distances this way. A distance of 0 is a normal result, two events at the same meter, and it stays a non-win unless the target is 0 or less. The `>=` comparison against `_valueToCompare` is unchanged, so a stretch that reaches the target exactly still wins.

I considered a sentinel value in `lastPosition`, such as -1, instead of a separate flag. The subtraction would then have to know about the sentinel, and any slip would produce a large positive distance and a false win, which is the very bug I am fixing. A boolean keeps the meaning plain and leaves the arithmetic as it is. I also considered seeding `lastPosition` in `registerEvents()` by reading the meters there. That reads the meters at a moment that may not be during a dive. Taking the first underwater distance event as the start is the earliest point where the mission knows the player is underwater.

The flag must be cleared wherever the mark stops being trustworthy. `reset()` clears it together with `lastPosition` and `maxDistance`. `unregisterEvents()` clears it too. While unregistered, the mission misses collisions, so a mark from before that gap could hide a hit and hand out an undeserved win after re-registration. `registerEvents()` needs no change, because a cleared flag makes the next underwater event set a fresh start. The header comment describes the old rule that only dives and hits set the mark, so I update it to say distance events can start a stretch and that stale marks are dropped.

`maxDistance` keeps its role. It is still updated only from valid, non-negative distances, and the win check still does not read it. Skipping the bootstrap and negative cases means it can no longer hold a meter-0-based value, which only makes it more accurate. The public surface is unchanged: the constructor signature, `reset`, `registerEvents` and `unregisterEvents` keep their names. The one thing a caller would see is that some wins now come later than before, and some, after the counter goes backwards, come earlier.

A test should pin down several cases. A first distance event at meter 520 with a target of 200 must not win. A follow-up event at 720 must win, and one at 719 must not. A collision at 600 followed by an event at 720 must not win. A mark of 900 followed by an event at 150 must restart the stretch, so that 350 wins. After `unregisterEvents()` and a new registration, a first distance event must set a fresh start. A plain dive at 300 followed by an event at 500 must win as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wins when the player travels the target distance underwater without hitting an underwater
  * obstacle. Entering underwater or hitting an obstacle records the current meter position. Each
- * underwater distance event measures from that mark.
+ * underwater distance event measures from that mark. If no mark is held (nothing seen since the
+ * last reset or unregister) or the meters fell below it, the distance event starts a new stretch.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Meter position where the current obstacle-free stretch began.
 	/// </summary>
 	private int lastPosition;
+	/// <summary>
+	/// True once a stretch start has been recorded since the last reset or unregister.
+	/// Without it, a distance event arriving before any dive would measure from meter 0.
+	/// </summary>
+	private bool hasMark;
 	/// <summary>
 	/// Longest stretch seen so far. The win check below does not read it.
 	/// </summary>
@@ -32,13 +38,30 @@
 			// Both a new dive and an obstacle hit restart the stretch at the current position.
 			case Stats.ACCESS_UNDERWATER:
 			case Stats.COLLISION_WITH_UNDERWATER_OBSTACLE:
-				lastPosition = GameStats.getMeters();
+				startStretch(GameStats.getMeters());
 				break;
 			
 			case Stats.DISTANCE_UNDERWATER:
 				int currentPosition = GameStats.getMeters();
+				
+				// No dive or hit was seen (for example the mission became active mid-dive),
+				// so the stretch starts here instead of at meter 0.
+				if(!hasMark)
+				{
+					startStretch(currentPosition);
+					break;
+				}
+				
 				// Example: last hit at 300 meters, now at 420 meters, gives 120.
 				int distance = currentPosition - lastPosition;
+				
+				// The meters went below the mark, so the mark belongs to an earlier run.
+				// Start over from here rather than measuring a negative stretch.
+				if(distance < 0)
+				{
+					startStretch(currentPosition);
+					break;
+				}
 				
 				if(maxDistance < distance)
 				{
@@ -56,11 +79,20 @@
 	}
 
 	///////////////////////////////////////////////////////////
+	//Begin a new obstacle-free stretch at the given meter position
+	private void startStretch(int position)
+	{
+		lastPosition = position;
+		hasMark = true;
+	}
+
+	///////////////////////////////////////////////////////////
 	//Reset this mission
 	public override void reset()
 	{
 		lastPosition = 0;
 		maxDistance = 0;
+		hasMark = false;
 	}
 
 	///////////////////////////////////////////////////////////
@@ -79,5 +111,7 @@
 		GameStats.unregisterEvent(Stats.ACCESS_UNDERWATER, new GameStats.StatEvent(valueChanged));
 		GameStats.unregisterEvent(Stats.COLLISION_WITH_UNDERWATER_OBSTACLE, new GameStats.StatEvent(valueChanged));
 		GameStats.unregisterEvent(Stats.DISTANCE_UNDERWATER, new GameStats.StatEvent(valueChanged));
+		// Hits are missed while unregistered, so the old mark can no longer be trusted.
+		hasMark = false;
 	}
 }
